In the debug camera's UpdateCamera, the same movement steps are written out in full for several inputs. The dolly bookkeeping appears separately for scroll, right-drag and pinch, the orbit sequence for both mouse and one-finger drag, and the whole middle-button pan a second time just because Shift makes it four times faster. A correction to one copy can easily miss the others, and the inputs then drift apart. Each of these movements should be described in one place, with every input keeping its present speed, direction, conditions and resulting camera position. Callers of UpdateCamera should notice nothing.

The three movements I care about here are dolly, orbit and pan. Each of them is a small protocol as well as a piece of arithmetic: the handler puts the camera at reachPosition if that compares equal to itself, moves or turns the transform, and writes the resulting position back into reachPosition. A dolly must also take its step off targetDistance. Today that protocol is spelled out by hand at every input that performs the movement.

The dolly is the clearest case. Plain scroll, right-drag with Alt and pinch each compute a step in their own way and then do the same things with it: translate along local z, subtract from targetDistance, store the position. If someone forgets the subtraction in one of them, the camera still moves, but the orbit point slides through the world and the next orbit turns around the wrong place. That is a hard mistake to spot, because nothing goes wrong until a different gesture is used.

The orbit is the same story with a longer sequence. Left with Alt and the one-finger drag both move forward by targetDistance, yaw about Vector3.up in world space, pitch about local x, and move back by targetDistance. The order matters, as does the choice of Space.World for the yaw only. The two copies differ solely in the angles: the mouse multiplies its axes by 4 and touch divides its pixel deltas by 4, with the vertical one negated in both.

The pan is duplicated for an even smaller reason. The Shift branch and the plain branch test the same mouse motion, build the same distance vector from the screen size, and scale it by the same clip plane expression. The only real difference is a factor of 4 in the Shift one. So the formula exists twice, and its explanation sits only beside the Shift copy.

I want one private method for the dolly step and one for the orbit step, each owning the whole protocol from the opening snap to the final store. The caller of each decides how far or by what angle, since that is what truly varies between inputs. For the pan, both copies live side by side under the same middle-button check, so a method would be more than is needed; one branch with a speed of 4 or 1 chosen by the Shift test says it directly.

I considered moving the Mathf.Max(1, Mathf.Abs(targetDistance)) scaling into the dolly method too. It is common to all three inputs, but each multiplies its own constants around it in a different order: scroll ends with 5, pinch with 4 over 32, right-drag starts with 0.1 times 0.5. Pulling the scale out would reorder float multiplications for little gain, and the rate of each input is easiest to read where the input is handled. So the method takes a finished distance in world units.

Computing the distance before the snap rather than after it is safe. The step depends on the input delta and targetDistance, and the snap assigns only the transform's position. The same holds for the orbit angles, which come purely from input. Inside the dolly method the translate still precedes the subtraction, and the store still comes last, so the state left behind is the one each handler leaves now.

Right-drag deserves a closer look because it currently translates twice, once for distanceX and once for distanceY, and then subtracts their sum. Both moves run along the same local z axis with no rotation between them, so one move by the sum lands on the same point. At most the last bit of float rounding can differ, which is far below anything visible. With targetDistance 10, axis X 2 and axis Y 1, the steps are 1 and -0.5; the present lines go forward 1, back 0.5 and leave targetDistance at 9.5, and a single step of 0.5 gives the same.

For the pan, I fold the speed into the distance vector and leave the Translate call of the plain branch alone. Multiplying by 4 or 1 is exact in binary floating point for ordinary values, so moving the factor costs no precision. Take an x delta of 5 on a 1000-pixel width, targetDistance 10, near 0.3 and far 1000. Today the plain branch moves about 0.33 units along -x and the Shift branch about 1.33. With the speed folded in, the vector's x is 0.01 or 0.04 before the same scaling, and the camera moves by those same amounts.

The conditions have to survive as well. Both pan branches require some motion on either axis, so merging them under that single test changes nothing when the mouse is still. The Shift test itself is used exactly as it stands, so whatever key combinations select the fast pan now still do. The Vector3 position locals in the mouse orbit and the pan are assigned and never read there, so they can go as the bodies collapse. The pan explanation moves to the merged branch, where it covers both speeds.

On the outside, RenderDebug adds the component with AddComponent and calls UpdateCamera with the camera object. That signature stays, and the new methods are private, so there is nothing to adapt there. They take the same GameObject rather than a cached transform, which keeps them independent of which camera is passed on a given call.

A test should pin the equivalences between inputs rather than internals. Scroll 0.1 at targetDistance 10 and a pinch spread of 4 pixels at the same distance both give a step of 5 and leave targetDistance at 5. A mouse axis X of 2 and a touch delta of 32 pixels both yaw by 8 degrees, with the point targetDistance ahead staying put. A Shift pan should be four times a plain one for the same motion. Because input comes from the static Input class, checking this probably means play mode or a manual pass over each gesture.

@@ -109,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Moves the camera along its local z axis, starting from the pending destination, and
+		/// takes the step off targetDistance so the orbit point stays fixed in the world.
+		/// </summary>
+		private void DollyCamera( GameObject cameraGameObject , float distance )
+		{
+			cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
+			cameraGameObject.transform.Translate( 0f , 0f , distance );
+			targetDistance                     -= distance;
+			reachPosition                       = cameraGameObject.transform.position;
+		}
+
+		/// <summary>
+		/// Turns the camera around the point targetDistance ahead of the pending destination: yaw
+		/// about world up, then pitch about the local x axis, both in degrees.
+		/// </summary>
+		private void OrbitCamera( GameObject cameraGameObject , float yaw , float pitch )
+		{
+			cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
+			cameraGameObject.transform.Translate( 0f , 0f , targetDistance );
+			cameraGameObject.transform.Rotate( Vector3.up , yaw , Space.World );
+			cameraGameObject.transform.Rotate( pitch , 0f , 0f );
+			cameraGameObject.transform.Translate( 0f , 0f , -targetDistance );
+			reachPosition                       = cameraGameObject.transform.position;
+		}
+
+		/// <summary>
 		/// Applies one control step to cameraGameObject, which must carry a Camera component; the
 		/// mouse handlers run first, then the touch handlers, then the easing.
 		/// </summary>
@@ -165,14 +191,10 @@
 						else
 						if( IsMouseInner(mousePosition) && mouseAxisZ != 0 )
 						{
-							cameraGameObject.transform.position        = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
 							// Plain scroll dollies along local z, e.g. 0.1 × 10 × 5 = 5 units at
 							// targetDistance 10; subtracting the step (10 becomes 5) keeps the
 							// orbit point fixed in the world.
-							float distance                             = mouseAxisZ * Mathf.Max(1,Mathf.Abs(targetDistance)) * 5f;
-							cameraGameObject.transform.Translate( 0f , 0f , distance );
-							targetDistance                            -= distance;
-							reachPosition                              = cameraGameObject.transform.position;
+							DollyCamera( cameraGameObject , mouseAxisZ * Mathf.Max(1,Mathf.Abs(targetDistance)) * 5f );
 						}
 					}
 
@@ -184,13 +206,7 @@
 					{
 						if( mouseAxisX != 0 || mouseAxisY != 0 )
 						{
-							cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
-							Vector3 position                    = cameraGameObject.transform.position;
-							cameraGameObject.transform.Translate( 0f , 0f , targetDistance );
-							cameraGameObject.transform.Rotate( Vector3.up , mouseAxisX * 4 , Space.World );
-							cameraGameObject.transform.Rotate(-mouseAxisY * 4 , 0f , 0f);
-							cameraGameObject.transform.Translate( 0f , 0f , -targetDistance );
-							reachPosition                       = cameraGameObject.transform.position;
+							OrbitCamera( cameraGameObject , mouseAxisX * 4 , -mouseAxisY * 4 );
 						}
 					}
 
@@ -200,17 +216,13 @@
 						{
 							if( mouseAxisX != 0 || mouseAxisY != 0 )
 							{
-								cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
 								// Right with Alt dollies by dragging: horizontal and vertical
 								// motion both translate along local z at 0.05 × max(1,
 								// |targetDistance|) per axis unit, and targetDistance shrinks by
 								// the total.
 								float distanceX                     = mouseAxisX*0.1f * 0.5f * Mathf.Max(1,Mathf.Abs(targetDistance));
 								float distanceY                     = -mouseAxisY*0.1f * 0.5f * Mathf.Max(1,Mathf.Abs(targetDistance));
-								cameraGameObject.transform.Translate( 0f, 0f , distanceX );
-								cameraGameObject.transform.Translate( 0f, 0f , distanceY );
-								targetDistance                     -= distanceX + distanceY;
-								reachPosition                       = cameraGameObject.transform.position;
+								DollyCamera( cameraGameObject , distanceX + distanceY );
 							}
 						}
 						else
@@ -228,31 +240,17 @@
 
 					if( IsMouseSense( MouseButton.Middle ) )
 					{
-						if( IsKeySense( CompanionKey.Shift ) )
-						{
-							if( mouseAxisX != 0 || mouseAxisY != 0 )
-							{
-								cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
-								Vector3 position                    = cameraGameObject.transform.position;
-								// The pan step is the delta over screen size, doubled, times
-								// |targetDistance| × (near + far) / (near × far), negated. For
-								// example, x 5 on a 1000-pixel width gives 0.01; at targetDistance
-								// 10, near 0.3 and far 1000 the factor is about 3.334, so the
-								// camera shifts about 0.33 units along −x. Shift multiplies this
-								// by 4.
-								Vector3 distance                    = new Vector3( mouseAxisX / Screen.width , mouseAxisY / Screen.height , 0f ) * 2f;
-								cameraGameObject.transform.Translate( -4.0f * distance * Mathf.Abs(targetDistance) *
-								                                       ( camera.nearClipPlane + camera.farClipPlane ) /
-						                            				   ( camera.nearClipPlane * camera.farClipPlane ) );
-								reachPosition                       = cameraGameObject.transform.position;
-							}
-						}
-						else
 						if( mouseAxisX != 0 || mouseAxisY != 0 )
 						{
 							cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
-							Vector3 position                    = cameraGameObject.transform.position;
-							Vector3 distance                    = new Vector3( mouseAxisX / Screen.width , mouseAxisY / Screen.height , 0f ) * 2f;
+							// The pan step is the delta over screen size, doubled, times
+							// |targetDistance| × (near + far) / (near × far), negated. For
+							// example, x 5 on a 1000-pixel width gives 0.01; at targetDistance
+							// 10, near 0.3 and far 1000 the factor is about 3.334, so the
+							// camera shifts about 0.33 units along −x. Shift multiplies this
+							// by 4.
+							float   speed                       = IsKeySense( CompanionKey.Shift ) ? 4f : 1f;
+							Vector3 distance                    = new Vector3( mouseAxisX / Screen.width , mouseAxisY / Screen.height , 0f ) * 2f * speed;
 							cameraGameObject.transform.Translate( -distance * Mathf.Abs(targetDistance) * 
 							                                       ( camera.nearClipPlane + camera.farClipPlane ) /
 						                            			   ( camera.nearClipPlane * camera.farClipPlane ) );
@@ -403,25 +401,16 @@
 					{
 						if( pinched == true && IsMouseInner(touchPosition) )
 						{
-							cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
 							// Pinch dollies by separation change × max(1, |targetDistance|) ×
 							// 0.125: a 4-pixel spread at targetDistance 10 moves 5 units forward
 							// and leaves targetDistance at 5.
-							float    distanceZ                  = touchDeltaZ * Mathf.Max(1,Mathf.Abs(targetDistance)) * 4f / 32f;
-							cameraGameObject.transform.Translate( 0f , 0f , distanceZ );
-							targetDistance                     -= distanceZ;
-							reachPosition                       = cameraGameObject.transform.position;
+							DollyCamera( cameraGameObject , touchDeltaZ * Mathf.Max(1,Mathf.Abs(targetDistance)) * 4f / 32f );
 						}
 						// A one-finger drag orbits like Left with Alt, at a quarter degree per
 						// pixel.
 						if( touched == true )
 						{
-							cameraGameObject.transform.position = reachPosition == reachPosition ? reachPosition : cameraGameObject.transform.position;
-							cameraGameObject.transform.Translate( 0f , 0f , targetDistance );
-							cameraGameObject.transform.Rotate( Vector3.up , touchDeltaX / 4 , Space.World );
-							cameraGameObject.transform.Rotate(-touchDeltaY / 4 , 0f , 0f);
-							cameraGameObject.transform.Translate( 0f , 0f , -targetDistance );
-							reachPosition    = cameraGameObject.transform.position;
+							OrbitCamera( cameraGameObject , touchDeltaX / 4 , -touchDeltaY / 4 );
 						}
 						// A two-finger drag pans along local x and y at 1/32 unit per pixel,
 						// opposite to the finger motion.
